When a VT6306 reports transceivers that match none of its three variants, variant selection fails silently. Nothing records which transceivers were seen, so an unrecognised or misreported device is hard to diagnose. A successful match also leaves no trace of which variant was picked.

Selection should emit a diagnostic in both cases, naming the device and the transceivers it reported, and it should return exactly what it returns today.

GetHWVariant hands the transceiver list and the constant 8067 to the shared GetHWVariantByTransceivers and returns the result unchanged. Nothing around it records what went in or what came out. The outcome decides a lot. The 100Mbit, 1Gbit_A0 and 1Gbit_A2 variants differ only in the PHY on ports 0–5, so a wrong or missing match shows up later as odd channel behaviour, far from its cause. When nothing matches, the shared selection probably returns null. The caller then has no record of which transceivers the device reported.

I want one diagnostic line at the point of selection, and the result must stay the same. I use System.Diagnostics.Trace because it is in the standard library and needs only a new using. It also writes only to the default debug output unless other listeners are configured, so quiet builds are not disturbed. A failed match gets Trace.TraceWarning and a successful one gets Trace.TraceInformation. The message names HWName, the transceivers and, on success, the runtime type name of the chosen variant. That type name is the only thing that tells the three variants apart without depending on IHWVariant members I cannot rely on. I could put the logging inside the variant constructors, but those run once when VT6306 is built, not per device. That would say nothing about selection.

Formatting the list needs care. The list itself may be null or empty, and single tuples could in principle be null. A small static helper turns these into "null", "empty" or Item1:Item2 pairs joined by commas. I use List.ConvertAll and string.Join so no LINQ import is needed. I format the list once into a local and use it in both branches. The method still returns the variant, or null, exactly as GetHWVariantByTransceivers gave it. Exceptions from the shared selection are not caught, so callers see the same behaviour they see today.

For example, take a device whose list holds the single tuple (5, 9), and suppose it matches nothing. Today GetHWVariant probably returns null and leaves no trace. With the change it still returns null, but a warning reads "VT6306: no variant matches transceivers [5:9] (8067).". An empty list gives the same warning with "[empty]". If the shared selection instead picks the A2 variant, the information line reads "VT6306: transceivers [...] selected variant VT6306Variant_1Gbit_A2.".

A test should pin down that GetHWVariant returns the same reference as before for matching and non-matching lists. It should also attach a listener and check that a non-matching list produces one warning containing the formatted pairs. A null list must not throw inside the helper, though whether the shared selection accepts null still has to be checked. The comment about passing 8067 stays true and stays where it is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Vector.HardwareConfigurator.Plugins.CommonImplementations;
 using Vector.Networkinterfaces.ConfigData.Eth;
@@ -28,7 +29,31 @@
         {
             // The transceiver list and 8067 are passed to the shared CommonHwType selection, which
             // chooses among the three variants registered above.
-            return this.GetHWVariantByTransceivers(transceivers, 8067);
+            IHWVariant variant = this.GetHWVariantByTransceivers(transceivers, 8067);
+
+            // Record what the device reported so a failed or unexpected match can be traced back
+            // to its transceivers; the selected variant is returned unchanged.
+            string described = DescribeTransceivers(transceivers);
+            if (variant == null)
+            {
+                Trace.TraceWarning("{0}: no variant matches transceivers [{1}] (8067).",
+                    this.HWName, described);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: transceivers [{1}] selected variant {2}.",
+                    this.HWName, described, variant.GetType().Name);
+            }
+            return variant;
+        }
+
+        private static string DescribeTransceivers(List<Tuple<uint, uint>> transceivers)
+        {
+            if (transceivers == null)
+                return "null";
+            if (transceivers.Count == 0)
+                return "empty";
+            return string.Join(", ", transceivers.ConvertAll(t => t == null ? "null" : string.Format("{0}:{1}", t.Item1, t.Item2)));
         }
 
         public override string HWName => "VT6306";
